TryRemove, in both its Context and dbId forms, can return true to a caller that removed nothing. When two threads remove the same key at once, both may be told they succeeded, although only one took the entry out. The result should be true only for the call that actually removed the entry, so callers can rely on it for one-time cleanup. Single-threaded results must stay the same.

Both forms of TryRemove fetch the data center's container, ask it through TryGetValue whether the key is there, then call the dictionary's own TryRemove and return true. The answer given to the caller therefore comes from the lookup and not from the removal. The bool that the inner TryRemove hands back is dropped. On a ConcurrentDictionary these are two separate operations, and another thread can run between them, so "the key was there a moment ago" is reported as "I removed it".

Take a container holding key 5 with entity A, and two threads that both call TryRemove for 5. Under the present lines both can pass the TryGetValue test. The first inner TryRemove takes A out and returns true, the second finds nothing and returns false, yet both callers receive true. With the removal itself deciding the result, the first caller gets true and the second gets false, whatever the interleaving. A caller that disposes of something or decrements a counter on true then does it once for that one entry.

The smallest sound cure is to drop the lookup and return what the dictionary's TryRemove reports. That call already finds and removes the key as one atomic step and already says whether it did so, which makes the preceding TryGetValue redundant as well as misleading. I could keep the lookup and only stop ignoring the inner result, but that leaves two searches for the key where one is enough. A lock around the pair would also work only if every other writer took the same lock, and it would duplicate a guarantee the collection gives for free.

The rest of the contract has to hold. A null container still gives false, now through an early return before the dictionary is touched. A key that is absent, say 7 in a container that holds only 5, gives false today because TryGetValue fails, and gives false afterwards because the removal fails. A single caller removing 5 gets true in both versions. A null key on an existing container throws ArgumentNullException from TryGetValue now and will throw the same type from TryRemove, while with no container it still just returns false. The argument checks on ctx and dbId stay ahead of everything. The existing comment, which says the key was found before removal, becomes false and needs rewording to describe the removal itself.

A test should pin the plain cases for each form: true for a present key, false when the same key is removed again, false for a data center that has no container. For the race, it can store one entry, release several threads together on TryRemove for that key, and assert that exactly one of them gets true, repeated many times since the window is narrow. The signatures do not change, so existing callers compile as before; the only difference they can notice is a false where a losing thread used to be told true.

@@ -197,16 +197,14 @@
 			if (ctx == null) throw new ArgumentException("the parameter 'ctx' is null");
 
 			var container = Get(ctx);
+			if (container == null) return false;
+
 			TEntity entityFind;
-			// Returns true only when the dictionary exists and the key was found before removal. A
-			// missing dictionary or a missing key returns false.
-			if (container != null && container.TryGetValue(key, out entityFind))
-			{
-				container.TryRemove(key, out entityFind);
-				return true;
-			}
-
-			return false;
+
+			// The result comes from the removal itself, so when several threads remove the same
+			// entry only the one that took it out gets true. A missing dictionary or a missing key
+			// returns false.
+			return container.TryRemove(key, out entityFind);
 		}
 
 		/// <summary>
@@ -220,14 +218,12 @@
 			if (string.IsNullOrEmpty(dbId)) throw new ArgumentException("the parameter 'dbid' is null or empty");
 
 			var container = Get(dbId);
+			if (container == null) return false;
+
 			TEntity entityFind;
-			if (container != null && container.TryGetValue(key, out entityFind))
-			{
-				container.TryRemove(key, out entityFind);
-				return true;
-			}
-
-			return false;
+
+			// As in the Context overload, only the call that took the entry out returns true.
+			return container.TryRemove(key, out entityFind);
 		}
 	}
 
